The extra zones of a generated world are not really laid out. Zones 0 and 1 cover the same ground as the first grid zone, because they come with no position of their own. They also have no exits, so a character who starts in one cannot walk anywhere.

An extra zone whose ground is already taken should get free ground along the east side of the grid, with exits both ways to its neighbours there. Some outer grid zones therefore gain an east exit. Extra zones that a game puts on free ground should stay as they are, and so should the rest of the grid.

The grid loop gives each zone the corner `gx * zoneCells`, `gy * zoneCells`, so grid zones never share ground. The extra zones take their corner from `extra.X` and `extra.Y`, and nothing checks whether that ground is free. The default list creates its entries with only `ZoneId`, `ZoneTypeId` and `ExtraSeed`, so X and Y keep their defaults, which are almost certainly zero. Both default extras then land on the square of the first grid zone, and on each other.

The second half of the problem is exits. The extra loop creates the zone, sets its type, adds it to `zones.Data` and stops there. `AddExits` works only on the `grid` array, which the extras never enter. They leave generation without any exit, and no grid zone has an exit to them. The two faults belong together: an exit in this code means a shared wall, and a zone lying on top of another has no wall to share.

Take a world with `TerrainBlockCount` 8 and `ZoneBlockSize` 2. `perSide` is 4, and I write c for `zoneCells`. Today the grid zone at column 0, row 0 spans 0 to c on both axes, and zones 0 and 1 span exactly the same square with no exits. With the new lines, zone 0 spans 4c to 5c in x and 0 to c in y, and zone 1 sits directly north of it, at the same x and c to 2c in y.

In that same world, zone 0 is joined by an "e"/"w" pair to the last grid zone of row 0, and zone 1 to the last grid zone of row 1. Zones 0 and 1 also share a wall, so they get an "n"/"s" pair between them. That keeps the rule the class comment already gives, exits between neighbours, instead of making the extras a special case with fewer doors.

The smallest world is the other case I want right. With `TerrainBlockCount` 2, `perSide` is 1, so there is one row only. Zone 0 goes to x from c to 2c and is joined to the single grid zone. Zone 1 finds the row used, starts the next column at 2c to 3c, and is joined to zone 0. The result is a chain of three zones, and every one of them can be reached on foot.

The obvious cheaper fix is to fill in X and Y where the default list is built. I don't want that, for two reasons. That method is virtual, and another generator derives from this class, so a game that supplies its own list without positions would still stack its zones on the grid. It also gives no exits, since the grid array is not passed there. Handling it in `GenerateWorld`, where the grid and all extras are at hand, covers every list.

Equally, I must not move zones that a game has placed with care. So the test is overlap, not a zero position: an extra whose square is free keeps its corner and gets no exits it did not ask for. It may be meant to be reached some other way. Only an extra that would lie on a zone already laid out is moved and joined. This is a visible rule for derived generators, so the class comment has to say it.

Order matters between the two groups. If I moved a colliding extra at once, it could take ground that a later extra in the list claims for itself. So the loop only sorts: zones on free ground go into `placed`, the others into `unplaced`, and the second group is laid out after the loop. A colliding zone also stays out of `placed` until it has its final ground, so its old square cannot push another extra away. `zones.Data` still receives the extras in list order.

The placement walks slots, one per row, then the next column further east. If a game's own extra already covers a slot, the walk goes on to the next one. It always ends, because the placed zones cover a finite area and the columns go on eastward. An array of row ends remembers the outermost grid or moved zone of each row, so a moved zone is always connected through its row to the grid, even when a slot was skipped in between. In that rare case the two walls are not at the same x, but the exits still lead to each other.

The overlap test uses strict comparisons on all four sides. Neighbouring squares meet at one coordinate, since one zone's `XMax` is the next one's `XMin`, and with inclusive comparisons every slot beside the grid would count as taken. The south neighbour is checked by comparing `XMin` with the row end one row below, so a moved zone never gets a north or south exit to a zone in a different column.

For the exits I take the two pairs out of `AddExits` into small methods and use them in both places. The draw from 0.3 to 0.7 happens once per pair, before both exits are added, and `AddExits` still handles east before north for each zone. The random sequence for the grid is therefore the same as now. The extra draws for moved zones come after every zone has been created, so no grid zone's seed shifts. What does change in the grid is that some zones of the last column gain an "e" exit.

The moved zones lie past the grid, which for an even block count means past the world's terrain blocks. With an odd count, say 5, the grid covers 4 blocks and the first extra column starts on the leftover one. I accept this, since no zone owns that strip. Anything that maps a zone's world bounds to terrain blocks still has to be checked for squares beyond the terrain, though a zone probably builds its ground from its own heightmap.

One more thing to check is the id. Exits can now carry `ToZoneId` 0, because zone 0 is a real extra zone. If some reader of exits takes 0 to mean no target, that door will not work and the reader will need fixing. I keep the id, because the class comment names 0 and 1 as extra zones and renumbering them would break characters sent there. The zone stubs are built from `zones.Data` after the placement, so they pick up the final bounds without further work.

A test should generate the 8-block world and assert that no two zones overlap, that zones 0 and 1 have the bounds above, and that every exit has a partner in its target zone at the same point along the wall. A second case should use the 2-block world and walk from zone 1 to the grid zone. A third should derive a generator that returns one extra on free ground beyond the grid and one with no position, and assert that the first keeps its corner and has no exits while the second avoids it.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Lays out a world from its stub: a square grid of zones, ZoneBlockSize terrain blocks each,
-	/// with exits between neighbours, plus any extra zones the game adds. Grid zone ids start at 2
+	/// with exits between neighbours, plus any extra zones the game adds. An extra zone that would
+	/// lie on a zone already laid out goes to the east of the grid instead, with exits to its
+	/// neighbours there; one on free ground stays where the game puts it. Grid zone ids start at 2
 	/// (0 and 1 are extra zones). The world and its zone list are saved.
 	/// </summary>
 	public class WorldGenService : IWorldGenService, IService
@@ -41,6 +43,9 @@
 			int perSide = Math.Max(1, world.TerrainBlockCount / world.ZoneBlockSize);
 			int zoneCells = world.ZoneBlockSize * World.TerrainBlockCells;
 			Zone[,] grid = new Zone[perSide, perSide];
+			// Zones that have their final ground, and extra zones whose own ground is taken.
+			List<Zone> placed = new List<Zone>();
+			List<Zone> unplaced = new List<Zone>();
 			for (int gy = 0; gy < perSide; gy++)
 			{
 				for (int gx = 0; gx < perSide; gx++)
@@ -51,6 +56,7 @@
 						gx * zoneCells, gy * zoneCells, zoneCells);
 					SetLocationType(data, zone.Locations[0], worldRand);
 					grid[gx, gy] = zone;
+					placed.Add(zone);
 					zones.Data.Add(zone);
 				}
 			}
@@ -69,7 +75,17 @@
 					extra.X, extra.Y, zoneCells);
 				zone.ZoneTypeId = extra.ZoneTypeId;
 				zones.Data.Add(zone);
-			}
+				if (OverlapsAny(zone, placed))
+				{
+					unplaced.Add(zone);
+				}
+				else
+				{
+					placed.Add(zone);
+				}
+			}
+			// Only now, so that no moved zone takes ground a later extra zone has for itself.
+			PlaceBesideGrid(unplaced, placed, grid, perSide, zoneCells, worldRand);
 
 			foreach (Zone zone in zones.Data)
 			{
@@ -160,7 +176,90 @@
 		}
 
 		/// <summary>
-		/// Joins each zone to its neighbours: "e"/"w" along x, "n"/"s" along y. Both sides of a
+		/// Lays out the extra zones whose own ground is taken: in columns east of the grid, one zone
+		/// per row before the next column starts. Each is joined to the zone before it in its row,
+		/// so it can always be left for the grid, and to the one south of it in its column.
+		/// </summary>
+		protected void PlaceBesideGrid(List<Zone> unplaced, List<Zone> placed, Zone[,] grid, int perSide, int zoneCells, MyRandom rand)
+		{
+			// The outermost zone of each row so far.
+			Zone[] rowEnds = new Zone[perSide];
+			for (int gy = 0; gy < perSide; gy++)
+			{
+				rowEnds[gy] = grid[perSide - 1, gy];
+			}
+
+			int slot = 0;
+			foreach (Zone zone in unplaced)
+			{
+				int row = 0;
+				do
+				{
+					row = slot % perSide;
+					MoveZone(zone, (perSide + slot / perSide) * zoneCells, row * zoneCells, zoneCells);
+					slot++;
+				}
+				while (OverlapsAny(zone, placed));
+
+				JoinWestEast(rowEnds[row], zone, rand);
+				if (row > 0 && rowEnds[row - 1].XMin == zone.XMin)
+				{
+					JoinSouthNorth(rowEnds[row - 1], zone, rand);
+				}
+				rowEnds[row] = zone;
+				placed.Add(zone);
+			}
+		}
+
+		/// <summary>
+		/// Gives the zone the square of the given size in cells with its low corner at x, y.
+		/// </summary>
+		protected void MoveZone(Zone zone, int x, int y, int cells)
+		{
+			zone.XMin = x;
+			zone.YMin = y;
+			zone.XMax = x + cells;
+			zone.YMax = y + cells;
+		}
+
+		/// <summary>
+		/// Whether the zone shares ground with one of the others. Sharing only a wall does not count.
+		/// </summary>
+		protected bool OverlapsAny(Zone zone, List<Zone> others)
+		{
+			foreach (Zone other in others)
+			{
+				if (zone.XMin < other.XMax && zone.XMax > other.XMin &&
+					zone.YMin < other.YMax && zone.YMax > other.YMin)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Adds the exits between a zone and the one east of it, at the same point along the wall.
+		/// </summary>
+		protected void JoinWestEast(Zone west, Zone east, MyRandom rand)
+		{
+			float along = MathUtils.FloatRange(0.3f, 0.7f, rand);
+			west.ZoneExits.Add(new ZoneExit() { ToZoneId = east.Id, ExitWall = "e", XPct = 1, YPct = along });
+			east.ZoneExits.Add(new ZoneExit() { ToZoneId = west.Id, ExitWall = "w", XPct = 0, YPct = along });
+		}
+
+		/// <summary>
+		/// Adds the exits between a zone and the one north of it, at the same point along the wall.
+		/// </summary>
+		protected void JoinSouthNorth(Zone south, Zone north, MyRandom rand)
+		{
+			float along = MathUtils.FloatRange(0.3f, 0.7f, rand);
+			south.ZoneExits.Add(new ZoneExit() { ToZoneId = north.Id, ExitWall = "n", XPct = along, YPct = 1 });
+			north.ZoneExits.Add(new ZoneExit() { ToZoneId = south.Id, ExitWall = "s", XPct = along, YPct = 0 });
+		}
+
+		/// <summary>
+		/// Joins each grid zone to its neighbours: "e"/"w" along x, "n"/"s" along y. Both sides of a
 		/// shared wall put the exit at the same point along it.
 		/// </summary>
 		protected void AddExits(Zone[,] grid, int perSide, MyRandom rand)
@@ -172,17 +271,11 @@
 					Zone zone = grid[gx, gy];
 					if (gx + 1 < perSide)
 					{
-						Zone east = grid[gx + 1, gy];
-						float along = MathUtils.FloatRange(0.3f, 0.7f, rand);
-						zone.ZoneExits.Add(new ZoneExit() { ToZoneId = east.Id, ExitWall = "e", XPct = 1, YPct = along });
-						east.ZoneExits.Add(new ZoneExit() { ToZoneId = zone.Id, ExitWall = "w", XPct = 0, YPct = along });
+						JoinWestEast(zone, grid[gx + 1, gy], rand);
 					}
 					if (gy + 1 < perSide)
 					{
-						Zone north = grid[gx, gy + 1];
-						float along = MathUtils.FloatRange(0.3f, 0.7f, rand);
-						zone.ZoneExits.Add(new ZoneExit() { ToZoneId = north.Id, ExitWall = "n", XPct = along, YPct = 1 });
-						north.ZoneExits.Add(new ZoneExit() { ToZoneId = zone.Id, ExitWall = "s", XPct = along, YPct = 0 });
+						JoinSouthNorth(zone, grid[gx, gy + 1], rand);
 					}
 				}
 			}
@@ -197,6 +290,7 @@
 			for (int id = 0; id < FirstZoneId; id++)
 			{
 				ZoneType ztype = PickZoneType(gs.data as RpgGameData, worldRand);
+				// No position of its own, so it is laid out beside the grid.
 				list.Add(new ExtraZoneGenData() { ZoneId = id, ZoneTypeId = ztype != null ? ztype.Id : 0, ExtraSeed = id + 1 });
 			}
 		}
